The chart reward window handles its two item rewards with two separate copies of the same code, and each copy is itself split between preparing the entry and laying it out. The skill card check is therefore written four times, and the picture settings can drift away from the kind of window that is meant to read them. Please rework this so that the rules for an item reward are stated once and apply to both slots. Players must see exactly what they see now, including when a slot is empty, and opening the window must work as before.

OnCreate treats the two item rewards as two unrelated things. For slot 0 it looks up wk_item01, declares objItem01, item01Name and item01Num as null, and fills them if the item exists. Then it does the same for slot 1 under the names wk_item02, objItem02, item02Name and item02Num. Further down, inside the layout, it tests both items against null again and places what it prepared. Apart from the index and the variable names, the two copies do the same work.

The awkward part is the category. Each copy compares CATEGORY with E_ITEM_KIND.SKILL_CARD once while preparing the entry, to choose between a GVWPFFace and a GVWPFStill in PARAM, and once more while placing it, to choose between GVWndFFace.CreateFunc and GVWndFStill.CreateFunc. That makes four tests for one decision. The existing comment already warns that the create function must match the PARAM type chosen above, which tells me the link is held together only by care.

Nothing is wrong on screen today, because all four tests agree. The weakness shows when somebody changes the rule. If a further category needs its own picture, or the still frame setting changes, the change has to land in both copies, and for a category in both halves of each. Missing one gives a window whose PARAM is of a type its create function does not expect, or two slots that draw the same item differently.

So I want one method that handles one slot from start to finish. InsertRewardItem takes the chart record, the slot index and the background window, looks up the item, opens the row, adds the picture, adds the name above the count, and closes the row. OnCreate then only loops over the slots at the point in the layout where the right column is open.

I put the category decision in a second small method, InsertRewardItemIcon. In each branch it builds the info object, sets PARAM and hands the object to m_Sizer with the matching create function. The pair that must agree now sits in three neighbouring statements, and there is one test instead of four. That is the real gain; folding the two slots together without this would still leave the decision made twice.

The code itself suggests another route, which is to keep the two phases and store each slot's picture, name and count in arrays or a small holder class. That would remove the copy per slot, but the category would still be tested once while preparing and once while placing, unless the holder also carried the create function. I would then have to name that delegate's type, which I would have to look up, and a holder whose only purpose is to bridge two phases adds more than it saves. Building the entry where it is placed needs no storage at all.

For the number of slots I use a constant, ITEM_SLOT_NUM, with the value 2. The present code reads indexes 0 and 1 of REWARD_ITEM_ID and REWARD_ITEM_NUM and nothing else, so the constant states the same limit. I do not want to take the length from the data: that would let the record decide how many rows appear, and a longer record could then show more than the two slots shown now. Whether the records ever hold more than two entries is a separate question.

Empty slots need care. At the moment a slot whose lookup returns null still gets a BeginHorizontal and an EndHorizontal with nothing between them, and a comment explains that this keeps the nesting balanced. I keep that pair in InsertRewardItem and put only the contents under the null test. Skipping the call for an empty slot would also balance, but it would give the sizer one row fewer, and I cannot assume that an empty row has no effect on the layout.

Take a chart whose first slot is a skill card with a count of 3 and whose second slot finds no item. Under the present lines, objItem01 is an InfoWnd of size 0 by 0 with a GVWPFFace in PARAM, it is placed through GVWndFFace.CreateFunc, a column with the name and "3" follows, and the second row is empty. Under the new lines the pass with nSlot 0 builds and places the same object through the same create function, adds the same column, and the pass with nSlot 1 opens and closes an empty row.

Now take a first slot with an ordinary item, count 10, and a second slot with a skill card, count 1. Today the first becomes an IWItemSpr with a GVWPFStill using E_FRAME.NONE, the second an InfoWnd with a GVWPFFace, and the rows read "10" and "1". With the loop, slot 0 takes the else branch and slot 1 the skill card branch, with the same constructor arguments, so the calls to m_Sizer arrive in the same sequence with equivalent values.

One ordering detail does change. Today both entries are fully prepared before the sizer exists; afterwards each is prepared inside the layout, so the second slot's objects are constructed after the first slot has been inserted. The order among the constructors themselves stays picture, name, count for slot 0 and then the same for slot 1. If the constructors hand out window IDs, which they probably do, the IDs therefore come out in the same order. I also take it that Insert does not consume window IDs before the sizer is created, and that is worth checking.

For the outside world nothing moves. GVProductChartMission opens this window through Create with a new window ID, itself as the parent, a chart ID and a position, and MgrGVApp registers the class by its type; neither the signature nor the class name is affected. The new methods and the constant are private, since nothing outside has a reason to place a single slot, and InsertRewardItem only makes sense while the right column of the layout is open. I say so in its comment.

Some comments have to follow the code. The header says that the labels and item entries are built first and then placed, which is no longer how items work, and the remark above the chart lookup says every label below reads from that record, while the item ID and count are now read per slot. I correct both. The remarks about the zero size, the matching create function and the balanced pair move along with the code they explain.

A test should pin down the four combinations that matter: both slots filled, only the first, only the second, and neither. For the filled ones I would want a skill card and an ordinary item in each position, checking that the picture window is of the right kind and that the name and count come from the same slot. The case with only the second slot filled is the most telling, because it catches an index used for the item but forgotten for the count. Comparing the placed positions before and after the rework would confirm that the empty row still behaves the same.

@@ -3,15 +3,20 @@
  * placed at any position over a parent. Create removes any window with the same ID, stores the
  * chart ID as the window parameter, raises the window's Z one above the parent's highest, creates
  * it, then moves it to the given point. OnCreate reads that parameter back as the chart ID and
- * builds a background window of the fixed size. It then builds the labels and item entries on that
- * background and places them through m_Sizer. CalcWidth and CalcHeight are shared by Create and
- * OnCreate, so the window and its background always have the same size.
+ * builds a background window of the fixed size. It then builds the labels on that background and
+ * places them through m_Sizer; each item slot is built and placed in one go by InsertRewardItem.
+ * CalcWidth and CalcHeight are shared by Create and OnCreate, so the window and its background
+ * always have the same size.
  */
 using UnityEngine;
 
 
 public class GVChildChartMissionReward : ChildBase
 {
+    //　報酬アイテムの枠数
+    // Number of item slots shown; REWARD_ITEM_ID and REWARD_ITEM_NUM are read for each of them.
+    private const int ITEM_SLOT_NUM = 2;
+
     public GVChildChartMissionReward()
     {
 
@@ -38,8 +43,8 @@
         // The window parameter is the chart ID passed in by Create.
         int id = (int)INIT_INFO.PARAM;
 
-        // Every label below reads from this chart record: the three reward values, the two item
-        // IDs and the two item counts.
+        // The reward labels below read their three values from this chart record. InsertRewardItem
+        // reads the item ID and the item count of each slot from it.
         S_FIX_CHART wk_chart = MgrGVFix.FindDataChart(id);
 
         //　親サイズを計算　描画前にサイズを知る
@@ -63,52 +68,6 @@
 
         //ジェム(通貨)の画像ｓ
         IWIconSpr jewelIconSpr = new IWIconSpr( 47, baseWnd);
-
-        //★報酬情報（アイテム情報）
-
-        //　アイテム名
-        S_FIX_ITEM wk_item01 = MgrGVFix.FindDataItem(wk_chart.REWARD_ITEM_ID[0]);
-        // A reward slot with no item is left out of the layout; fame, silver, gem and the other
-        // slot are still shown.
-        InfoWnd objItem01 = null;
-        InfoWndLbl item01Name = null;
-        InfoWndLbl item01Num = null;
-        if (wk_item01 != null) {
-            //　報酬アイテム情報
-            if (wk_item01.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD) {
-                // Unlike the mission window, item entries here get a 0x0 size and are left for the
-                // sizer to place.
-                objItem01 = new InfoWnd(0, 0, 0, 0, baseWnd);
-                objItem01.PARAM = new GVWPFFace(wk_item01.IMAGE_ID, wk_item01.POWER, 0, 0, true);
-            } else {
-                objItem01 = new IWItemSpr(wk_item01.IMAGE_ID, 0, 0, baseWnd);
-                objItem01.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
-            }
-            //　アイテム名
-            item01Name = new InfoWndLbl(wk_item01.NAME, DefsCol.UI, MgrSystem.FS_W16, baseWnd);
-            //　アイテム個数
-            item01Num = new InfoWndLbl(wk_chart.REWARD_ITEM_NUM[0].ToString(), DefsCol.UI, MgrSystem.FS_W16, baseWnd);
-        }
-
-        //　アイテム名
-        S_FIX_ITEM wk_item02 = MgrGVFix.FindDataItem(wk_chart.REWARD_ITEM_ID[1]);
-        InfoWnd objItem02 = null;
-        InfoWndLbl item02Name = null;
-        InfoWndLbl item02Num = null;
-        if (wk_item02 != null) {
-            //　報酬アイテム情報
-            if ( wk_item02.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD ) {
-                objItem02 = new InfoWnd( 0, 0, 0, 0, baseWnd);
-                objItem02.PARAM = new GVWPFFace( wk_item02.IMAGE_ID, wk_item02.POWER, 0, 0,true);
-            } else {
-                objItem02 = new IWItemSpr(wk_item02.IMAGE_ID, 0, 0, baseWnd);
-                objItem02.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
-            }
-            //　アイテム名
-            item02Name = new InfoWndLbl(wk_item02.NAME, DefsCol.UI, MgrSystem.FS_W16, baseWnd);
-            //　アイテム個数
-            item02Num = new InfoWndLbl(wk_chart.REWARD_ITEM_NUM[1].ToString(), DefsCol.UI, MgrSystem.FS_W16, baseWnd);
-        }
 
         // The layout is a column with a 16 top blank, then a heading row indented by 16. Below
         // that is a reward row with a left column for fame, silver and gem, a 220 blank, and a
@@ -157,42 +116,12 @@
                     m_Sizer.EndVertical();
                     m_Sizer.InsertFlexHBlank(220);
                     m_Sizer.BeginVertical();
-                    m_Sizer.BeginHorizontal();
-                    // An empty slot still gets its Begin/End pair, so the nesting stays balanced
-                    // whether or not the item exists.
-                    if (wk_item01 != null)
-                    {
-                        // The create function must match the PARAM type chosen above for the
-                        // item's category.
-                        if(wk_item01.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD){
-                            m_Sizer.Insert(GVWndFFace.CreateFunc, objItem01);
-                        }else{
-                            m_Sizer.Insert(GVWndFStill.CreateFunc, objItem01);
-                        }
-                        m_Sizer.BeginVertical();
-                        {
-                            m_Sizer.Insert(WndLbl.CreateFunc, item01Name);
-                            m_Sizer.Insert(WndLbl.CreateFunc, item01Num);
-                        }
-                        m_Sizer.EndVertical();
-                    }
-                    m_Sizer.EndHorizontal();
-                    m_Sizer.BeginHorizontal();
-                    if (wk_item02 != null)
-                    {
-                        if(wk_item02.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD){
-                            m_Sizer.Insert(GVWndFFace.CreateFunc, objItem02);
-                        }else{
-                            m_Sizer.Insert(GVWndFStill.CreateFunc, objItem02);
-                        }
-                        m_Sizer.BeginVertical();
-                        {
-                            m_Sizer.Insert(WndLbl.CreateFunc, item02Name);
-                            m_Sizer.Insert(WndLbl.CreateFunc, item02Num);
-                        }
-                        m_Sizer.EndVertical();
-                    }
-                    m_Sizer.EndHorizontal();
+                    //★報酬情報（アイテム情報）
+                    // One row per slot, top to bottom, all built by the same code.
+                    for (int nSlot = 0; nSlot < ITEM_SLOT_NUM; nSlot++)
+                    {
+                        InsertRewardItem(wk_chart, nSlot, baseWnd);
+                    }
                     m_Sizer.EndVertical();
                 }
                 m_Sizer.EndHorizontal();
@@ -202,6 +131,52 @@
         m_Sizer.EndVertical();
         // The sizer is created only after the outermost vertical is closed.
         m_Sizer.Create(0, 0);
+    }
+
+    //　報酬アイテム一枠分の作成と配置
+    // Builds one item slot and adds it to m_Sizer as a row: the picture, then a column with the
+    // item name above the item count. Call it only while the right column of the layout is open.
+    private void InsertRewardItem(S_FIX_CHART wk_chart, int nSlot, WndBase baseWnd)
+    {
+        S_FIX_ITEM wk_item = MgrGVFix.FindDataItem(wk_chart.REWARD_ITEM_ID[nSlot]);
+
+        m_Sizer.BeginHorizontal();
+        // A slot with no item shows nothing, but it still gets its Begin/End pair, so the layout
+        // has the same rows whether or not the item exists.
+        if (wk_item != null)
+        {
+            InsertRewardItemIcon(wk_item, baseWnd);
+
+            //　アイテム名
+            InfoWndLbl itemName = new InfoWndLbl(wk_item.NAME, DefsCol.UI, MgrSystem.FS_W16, baseWnd);
+            //　アイテム個数
+            InfoWndLbl itemNum = new InfoWndLbl(wk_chart.REWARD_ITEM_NUM[nSlot].ToString(), DefsCol.UI, MgrSystem.FS_W16, baseWnd);
+
+            m_Sizer.BeginVertical();
+            {
+                m_Sizer.Insert(WndLbl.CreateFunc, itemName);
+                m_Sizer.Insert(WndLbl.CreateFunc, itemNum);
+            }
+            m_Sizer.EndVertical();
+        }
+        m_Sizer.EndHorizontal();
+    }
+
+    //　報酬アイテム画像の作成と配置
+    // The create function must match the PARAM type, so each category sets both in one branch.
+    private void InsertRewardItemIcon(S_FIX_ITEM wk_item, WndBase baseWnd)
+    {
+        if (wk_item.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD) {
+            // Unlike the mission window, item entries here get a 0x0 size and are left for the
+            // sizer to place.
+            InfoWnd faceWnd = new InfoWnd(0, 0, 0, 0, baseWnd);
+            faceWnd.PARAM = new GVWPFFace(wk_item.IMAGE_ID, wk_item.POWER, 0, 0, true);
+            m_Sizer.Insert(GVWndFFace.CreateFunc, faceWnd);
+        } else {
+            InfoWnd stillWnd = new IWItemSpr(wk_item.IMAGE_ID, 0, 0, baseWnd);
+            stillWnd.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
+            m_Sizer.Insert(GVWndFStill.CreateFunc, stillWnd);
+        }
     }
 
     //　幅と高さはこのとおり定義すること
